The check that decides whether the platform is per-monitor DPI aware is interrupted by a block that reports the .NET Framework release purely for diagnostics. A reader has to work through framework detection and its failure handling to learn that none of it matters to the answer. Make the check read as the decision alone, keeping the same log messages, order and failure handling.

The platform check gathers its facts, logs the OS version and whether the WinForms field exists, and then, before combining those facts, runs a CatchWarn lambda that asks FrameworkDetectionUtils for the release number and version string. The lambda assigns nothing that outlives it. Its own comment admits that it is for diagnostics only and that the outcome does not affect the result. Yet it sits directly above the comment listing the three conditions that must hold: an NT platform, a version at or above Win10RS2Version, and the field being present. Someone reading the decision has to check that framework detection is not a fourth condition.

I want to move that block, whole, into a private method called LogDotNetFrameworkRelease and leave a single call where it stands now. The name then says what the comment had to explain, and the facts end up next to the rule that uses them. I considered folding the two Verbose calls into one by building the message first, but the texts differ in shape: one has the version with the release in brackets, the other only the release. Merging them would save little and would risk altering what lands in the log. Moving the call to the caller, or to the end of the check, would also tidy things up, but it would change the order of the log lines, and anyone comparing logs benefits from a stable sequence.

The CatchWarn wrapper has to travel with the block. If it stayed at the call site, the check would still carry the failure handling, and if it were dropped, an exception from framework detection would escape into a decision that currently survives it. Both lookups therefore stay inside the lambda, including the reads of InteractionContext.SolutionContext, so a failure in either is still caught in the same place. The new method takes the logger as a parameter and returns nothing, which makes it plain that no answer can depend on it. The explanatory comment moves along with it, reworded to describe the method.

Two inputs show that the output holds. With a release number of 528040 and a version string of 4.8, the present lines log ".NET Framework 4.8 (Release 528040)", and so does the new method. With the same release and a null version string, both log ".NET Framework Release 528040". If the version lookup throws, neither message is written, CatchWarn handles the exception, and the check goes on to its conditions as it does today.

A test would be most useful on sequence and isolation: the framework line comes after the line about the WinForms field, and a failing framework lookup leaves the check's answer untouched. One thing still has to be checked: whether CatchWarn records the name of the calling member. If it does, a logged warning would carry the new method's name, which is probably harmless and arguably more precise. The method is private, so nothing outside the class can come to rely on it.

@@ -187,8 +187,22 @@
       logger.Verbose("OSVersion.Version = {0}", version);
       logger.Verbose($"{MagicWinformsFieldName} exists? {magicFieldInfo != null}");
 
-      // Logs the .NET Framework release for diagnostics only; failures are caught and logged as
-      // warnings, and the outcome does not affect the result.
+      LogDotNetFrameworkRelease(logger);
+
+      // All three must hold: an NT platform, a version at or above Win10RS2Version, and the
+      // WinForms field present.
+      var isPerMonitorAwarePlatform = platform == PlatformID.Win32NT && version.CompareTo(Win10RS2Version) >= 0 && magicFieldInfo != null;
+
+      logger.Verbose("Per monitor DPI aware platform? {0}", isPerMonitorAwarePlatform);
+      return isPerMonitorAwarePlatform;
+    }
+
+    /// <summary>
+    /// Logs the .NET Framework release for diagnostics only; failures are caught and logged as
+    /// warnings, so they never reach the caller.
+    /// </summary>
+    private void LogDotNetFrameworkRelease(ILogger logger)
+    {
       logger.CatchWarn(() =>
       {
         var releaseNumber = FrameworkDetectionUtils.GetDotNetFrameworkReleaseNumber(InteractionContext.SolutionContext);
@@ -199,13 +213,6 @@
         else
           logger.Verbose(".NET Framework Release {0}", releaseNumber);
       });
-
-      // All three must hold: an NT platform, a version at or above Win10RS2Version, and the
-      // WinForms field present.
-      var isPerMonitorAwarePlatform = platform == PlatformID.Win32NT && version.CompareTo(Win10RS2Version) >= 0 && magicFieldInfo != null;
-
-      logger.Verbose("Per monitor DPI aware platform? {0}", isPerMonitorAwarePlatform);
-      return isPerMonitorAwarePlatform;
     }
 
     private bool IsPerMonitorAwareRuntime(ILogger logger)
